While hang-up mode is on, the reward popup stays open for a fixed second, then sends the next start request and closes. Nothing on screen says this is about to happen, and the pause cannot be altered without touching the script. Let whoever sets up the scene choose how long the popup waits, and optionally give it a text that counts down the whole seconds left. The countdown should be visible only while hang-up mode is on. Scenes that set neither option must keep today's one-second wait and look exactly as they do now.

The popup's unattended behaviour sits in LateUpdate. While HangUp.m_isHandUp is set, m_curTime grows by Time.deltaTime, and once it is greater than 1 the method zeroes the timer, passes an id to m_SysCost.SetText, calls SetSendMsg and deactivates the object. The 1 is a literal inside the condition, so the length of the pause is a decision made in code, although it is really a matter of how long a reward should stay readable.

The second gap is that the wait is silent. Someone watching the popup gets no hint that a new start request is coming, or when. With one second that is barely noticeable, but as soon as the wait can be longer, an unexplained pause followed by a sudden close looks like a fault. The two needs therefore belong together: a delay that can be set, and a way to show what is left of it.

For the delay I add a public float with an initial value of 1, next to the other public fields that the inspector already fills. Unity keeps a field initialiser when existing scene data has no value for that field, so present scenes keep their one second. A constant would only give the literal a name, and a setting on HangUp would spread a popup concern into another class. The comparison stays strictly greater than, so the default timing is the same as now.

For the countdown I use a separate, optional Text instead of appending to m_Text. That one carries the reward wording, and a number placed next to a reward amount would be easy to misread. A test also relies on m_Text holding something after the popup has shown, and leaving it alone keeps that expectation out of the matter. When the countdown text is unassigned the helper returns at once, which is what makes the feature opt-in.

The number is the remaining time rounded up. With a delay of 3 and m_curTime at 0.4, 2.6 seconds remain and the label reads 3; at 2.2, 0.8 remain and it reads 1. Under the present lines the popup in that setup has already sent its request and closed by the time the timer reads 1.02. Under the new ones 1.02 leaves 1.98, so the label reads 2 and nothing is sent. With the default delay, 1.02 is still past the limit and sends exactly as today.

Some edges need care. If the timer lands exactly on the delay, the strict comparison has not fired yet and rounding up would give 0, so I hold the label at a minimum of 1 while the popup is still open. A delay of zero or below is not rejected; it simply means the request goes out on the first frame in which time advances, or sooner for a negative value. That is a reasonable reading of no wait, so I leave it.

Hang-up mode can also change while the popup is open. The label must vanish when it is switched off, so the refresh runs at the end of LateUpdate whether or not the mode is set, and it toggles the label's enabled flag. If the mode comes back on, the timer carries on from where it stopped, as it does now, and the label agrees with it. I also refresh in OnEnable, so that a placeholder typed into the label does not flash when the popup opens. After the popup deactivates itself I return early, since there is nothing left to display. The header comment promises one second after opening, so it has to describe the adjustable wait and the optional text.

A test should pin down that with default fields the request still goes out only after the timer passes one second, and that with a delay of 3 the popup is still active at 1.02. It should also check that the label reads 3 at 0.4 and 1 at 2.2, that it is disabled while hang-up mode is off, and that an unassigned label causes no exception in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run reward popup. Every frame it rebuilds the background sprite and text from
  * KRManage's reward type and value. When HangUp.m_isHandUp is set, it sends the next start request
- * through SystemCostSet one second after opening and then closes itself.
+ * through SystemCostSet once it has been open for m_HandUpDelay seconds (one by default) and then
+ * closes itself. If m_CountText is assigned, it shows the seconds left until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     public SystemCostSet m_SysCost;
 
+    // Seconds the popup stays open while HangUp.m_isHandUp is set, before it sends the next start
+    // request. Zero or less sends it as soon as time advances.
+    public float m_HandUpDelay = 1f;
+
+    // Optional countdown label. Leave it unassigned to show no countdown.
+    public Text m_CountText;
+
     float m_curTime;
 	// Use this for initialization
 	void Start () {
@@ -25,6 +33,8 @@
     private void OnEnable()
     {
         m_Anim.Play("EndWin_Pop");
+        // Replaces any text left in the label before the popup is first drawn.
+        RefreshCountdown();
     }
     void OnDisable()
     {
@@ -64,13 +74,33 @@
         if (HangUp.m_isHandUp)
         {
             m_curTime += Time.deltaTime;
-            if (m_curTime > 1)
+            if (m_curTime > m_HandUpDelay)
             {
                 m_curTime = 0;
                 m_SysCost.SetText(HangUp.m_curID > 0 ? HangUp.m_curID : 1);
                 m_SysCost.SetSendMsg();
                 this.gameObject.SetActive(false);
+                return;
             }
+        }
+        // Also runs while HangUp.m_isHandUp is clear, so switching it off hides the label.
+        RefreshCountdown();
+    }
+
+    // Shows the whole seconds left before the next start request in m_CountText, and hides the
+    // label while HangUp.m_isHandUp is clear.
+    void RefreshCountdown()
+    {
+        if (m_CountText == null)
+        {
+            return;
+        }
+        m_CountText.enabled = HangUp.m_isHandUp;
+        if (HangUp.m_isHandUp)
+        {
+            // Rounded up, so a delay of 3 counts 3, 2, 1. It never shows 0 while still open.
+            int secondsLeft = Mathf.CeilToInt(m_HandUpDelay - m_curTime);
+            m_CountText.text = Mathf.Max(secondsLeft, 1).ToString();
         }
     }
 }
